The shutdown-time setting goes blank in the settings view whenever input 50's stored HoldTime is not one of the ten standard values. A value such as 250 leaves nothing selected, so the user cannot tell what the controller currently does. The setter also accepts any label, even one that is not in the list: it writes nothing to the configuration, yet it still stores and announces that label as the current selection. The view should show a non-standard stored value as an extra, clearly marked entry and select it, and the setter should accept only labels it can actually write.

Today the view model offers ten fixed labels, from "Instant" up to "4 hours". It maps them to and from the HoldTime of input 50 with two mirror-image switches. GetShutdownTime runs from the constructor and switches on the exact stored HoldTime. Each of the ten known values sets `_selectedShutdownTime` to its label. There is no default case, so any other value leaves the field null. The setter of SelectedShutdownTime ignores null and unchanged values, then calls UpdateSelectedShutdownTime, stores the label and raises the change notification. The write switch also has no default case.

That causes two separate problems. The first shows up when the configuration holds a HoldTime the list does not know. It could come from an older tool, from hand-edited data, or from a controller set up some other way. The selection stays null, the combo box shows nothing, and the user has no way to learn the real shutdown time. They also cannot tell whether choosing a label changes anything. With a stored HoldTime of 250, the constructor leaves `_selectedShutdownTime` null and AvailableShutdownTimes returns the same ten labels as always.

The second problem is in the setter. If it is given a label outside the list, UpdateSelectedShutdownTime matches no case and leaves HoldTime alone. The setter does not know that, so it stores the label and announces it anyway. The comment on UpdateSelectedShutdownTime even says so. With an editable combo box or a stray binding, a value like "7 minutes" would appear selected while the configuration still held the old HoldTime. The view and the data would then silently disagree.

For the first problem I want a custom entry. When the stored HoldTime matches no standard value, GetShutdownTime builds a label that describes it and keeps it in a new `_customShutdownTime` field. AvailableShutdownTimes then appends that label after the ten standard ones, and GetShutdownTime selects it. The label needs a readable time. The list itself fixes the scale: 100 pairs with "1 minute" and 6000 with "1 hour", so 100 units make a minute.

I format the label as "Custom ({0} minutes)" with HoldTime divided by 100.0, so 250 becomes "Custom (2.5 minutes)". Dividing by a double literal works for whatever integral type HoldTime has. That matters because I only know the property from how it is read in the switch and assigned from integer literals. Storing the raw value in a typed field would force me to guess that type. String.Format uses the current culture, so the decimal separator probably follows the user's locale, which is reasonable for a display label.

I considered snapping a non-standard value to the nearest standard label instead. That would show something false: 250 would read as "5 minutes" or "1 minute" while the controller does something else. Worse, the next unrelated save might look as if the user had chosen that label. Labelling the value honestly is the better choice.

I also considered a single table of label and HoldTime pairs in place of both switches. It would need a field typed like HoldTime, which runs into the same unknown-type problem, so the two switches stay.

GetShutdownTime still assigns the fields directly. Construction therefore writes nothing back, and a custom value survives being opened and closed unchanged. That is the point: merely showing the settings must not alter the configuration.

Once the user picks a standard label, the setter writes its HoldTime, and the old custom value no longer exists in the configuration. Keeping the custom entry in the list would then offer a choice that cannot be honoured. Selecting it again could not restore 250 without the typed value I chose not to store. So after a successful standard write, the setter clears `_customShutdownTime` and raises a change notification for AvailableShutdownTimes. The getter already builds a fresh collection on every read, so the view simply picks up the shorter list. The standard label that was just selected is still in it, so the selection survives the rebind.

For the second problem, UpdateSelectedShutdownTime returns a Boolean. The ten cases still assign and break. A new default case returns false, and the method returns true after the switch. The setter calls it before touching `_selectedShutdownTime`. On false it returns without storing or notifying.

That rejection also covers the custom label. It can only arrive while it is already the selection, which the equality check ahead of it catches. If it arrives any other way, it is rightly refused, because writing it would mean nothing. The null and unchanged guards keep their current order and meaning. Clearing the selection still never touches HoldTime.

Here is a worked case. With HoldTime 250, the current code gives a null selection and ten labels. The new code gives eleven labels, the last being "Custom (2.5 minutes)", and that label is selected. HoldTime stays 250. If the user then selects "1 hour", both versions write 6000. The new code also drops the custom entry and announces AvailableShutdownTimes. With HoldTime 500, both versions select "5 minutes" and list exactly ten labels, because no custom entry is made.

A stray label such as "7 minutes" is stored and announced by the present setter with HoldTime untouched. The new setter ignores it, and SelectedShutdownTime keeps its previous value.

For callers, construction and disposal behave as before for every configuration with a standard HoldTime. The ProgramViewModel call site, which passes itself to the constructor and later disposes the instance, needs nothing new. The visible differences are the ones the task asks for: the extra list entry for a non-standard value, the extra AvailableShutdownTimes notification when that entry goes away, and unknown labels no longer being accepted.

Several comments become false and need mending: the header, the notes on the selection field, AvailableShutdownTimes, GetShutdownTime and UpdateSelectedShutdownTime. Dispose needs no change, since the class still attaches no handlers.

A test should construct the view model over a configuration with HoldTime 250. It should check that SelectedShutdownTime is "Custom (2.5 minutes)", that the list has eleven entries ending with that label, and that HoldTime is still 250. Setting "5 minutes" should then give HoldTime 500, a ten-entry list, and notifications for both properties. Other tests should pin down that setting an unknown label or null changes neither HoldTime nor the selection and raises nothing, and that a standard HoldTime such as 500 still produces exactly the ten labels with "5 minutes" selected. The label test should probably run under an invariant culture so the decimal point is predictable.

@@ -1,8 +1,11 @@
 /*
  * Offers a shutdown-time choice as a list of fixed labels and maps the selected label to and from
  * the HoldTime of the configuration's input at index 50. The constructor reads the current
- * HoldTime into the selection without writing it back. Each later selection change writes the
- * matching HoldTime before notifying the view.
+ * HoldTime into the selection without writing it back. A stored HoldTime that matches no fixed
+ * label is shown as an extra custom entry at the end of the list and selected, so the view always
+ * shows what the configuration holds. Each later selection change writes the matching HoldTime
+ * before notifying the view; labels that cannot be written are ignored, and choosing a fixed
+ * label removes the custom entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,18 +35,29 @@
         private const String shutdownTime240 = "4 hours";
 
         /// <summary>
-        /// Stays null when the stored HoldTime matches no entry, so no label appears selected.
+        /// Holds either a fixed label or, when the stored HoldTime matches no fixed label, the
+        /// custom label, so a label always appears selected after construction.
         /// </summary>
         private String _selectedShutdownTime;
         /// <summary>
-        /// Builds a new collection in fixed ascending order on each read. The constants are also
-        /// the switch keys below, so changing a label's text changes both what is shown and the
-        /// mapping.
+        /// Describes a stored HoldTime that matches no fixed label, such as "Custom (2.5 minutes)"
+        /// for 250. Null when the stored value is a fixed one, and cleared once a fixed label is
+        /// written, because the custom value then no longer exists in the configuration.
+        /// </summary>
+        private String _customShutdownTime;
+        /// <summary>
+        /// Builds a new collection in fixed ascending order on each read, followed by the custom
+        /// entry when there is one. The constants are also the switch keys below, so changing a
+        /// label's text changes both what is shown and the mapping.
         /// </summary>
         public Collection<string> AvailableShutdownTimes {
             get {
-                return new Collection<string> { shutdownTime0, shutdownTime1, shutdownTime5, shutdownTime10, shutdownTime20, shutdownTime30,
+                Collection<string> times = new Collection<string> { shutdownTime0, shutdownTime1, shutdownTime5, shutdownTime10, shutdownTime20, shutdownTime30,
             shutdownTime60, shutdownTime120, shutdownTime180, shutdownTime240};
+                if ( _customShutdownTime != null ) {
+                    times.Add( _customShutdownTime );
+                }
+                return times;
             }
         }
 
@@ -58,16 +72,26 @@
                 if ( value == _selectedShutdownTime ) {
                     return;
                 }
-                UpdateSelectedShutdownTime( value );
+                // A label that writes no HoldTime, including a stale custom entry, is not stored,
+                // so the selection never shows a time that the configuration does not hold.
+                if ( !UpdateSelectedShutdownTime( value ) ) {
+                    return;
+                }
                 _selectedShutdownTime = value;
                 OnPropertyChanged( "SelectedShutdownTime" );
-            }
-        }
-
-        /// <summary>
-        /// Matches the exact HoldTime: 500 selects "5 minutes", while a value such as 250 matches
-        /// no case and leaves the selection unset. Sets the field directly, so nothing is written
-        /// back and no notification is raised during construction.
+                // The custom value has just been overwritten, so its entry leaves the list.
+                if ( _customShutdownTime != null ) {
+                    _customShutdownTime = null;
+                    OnPropertyChanged( "AvailableShutdownTimes" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the exact HoldTime: 500 selects "5 minutes". A value such as 250 matches no case
+        /// and becomes the selected custom entry "Custom (2.5 minutes)", using the list's own scale
+        /// of 100 per minute. Sets the fields directly, so nothing is written back and no
+        /// notification is raised during construction.
         /// </summary>
         void GetShutdownTime() {
 
@@ -102,15 +126,20 @@
                 case 24000:
                     _selectedShutdownTime = shutdownTime240;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of GetShutdownTime, pairing for example "1 hour" with 6000. A label outside the
-        /// list matches no case and leaves HoldTime unchanged, though the setter still stores and
-        /// announces it.
-        /// </summary>
-        void UpdateSelectedShutdownTime( String value ) {
+                default:
+                    _customShutdownTime = String.Format( "Custom ({0} minutes)",
+                        _configuration.Controller.Inputs[50].HoldTime / 100.0 );
+                    _selectedShutdownTime = _customShutdownTime;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetShutdownTime for the fixed labels, pairing for example "1 hour" with 6000,
+        /// and returns true. Any other label, including the custom entry, matches no case, leaves
+        /// HoldTime unchanged and returns false, so the setter ignores it.
+        /// </summary>
+        Boolean UpdateSelectedShutdownTime( String value ) {
             switch( value ) {
                 case shutdownTime0:
                     _configuration.Controller.Inputs[50].HoldTime = 1;
@@ -142,7 +171,10 @@
                 case shutdownTime240:
                     _configuration.Controller.Inputs[50].HoldTime = 24000;
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         #endregion Shutdown Time
@@ -153,7 +185,8 @@
 
         /// <summary>
         /// The owner's configuration must already hold the input at index 50, because
-        /// GetShutdownTime reads it immediately.
+        /// GetShutdownTime reads it immediately. A HoldTime there that matches no fixed label is
+        /// shown as a custom entry instead of leaving the selection empty.
         /// </summary>
         public SystemSettingsViewModel( ProgramViewModel owner ) {
             _owner = owner;
